Cancelling the Panther Rogue King's action while one of its clone patterns is running leaves the shadows behind. The pattern that would have removed them is stopped, so they stay in the arena although the king has already moved on to its next attack. Cancelling should also take away every shadow the king still has out, including one left from a dagger spread that no longer blocks the next pattern. Each shadow must be dismissed only once. Patterns that run to their end must keep their present timing, shadow placement and attacks.

The three clone patterns share one habit: each creates its shadows through king.CreateShadow, holds them in local variables of the coroutine, and calls king.DestroyShadow on them near its end. While the coroutine runs to completion this is fine, because the code that created the shadows is also the code that removes them.

CancelAction breaks that assumption. It drops stealth, calls StopCoroutine on pattern, sets pattern to null and puts state back to State.None. A stopped coroutine never resumes, so its DestroyShadow calls never run, and the only references to the shadows were its locals. CancelAction cannot clean up after it, because it has nothing to go by.

A concrete case is the dagger pattern. Both shadows throw at CurrentTarget, and then the coroutine waits 2 s before destroying shadow1 and shadow2. If CancelAction arrives 0.5 s into that wait, the present lines stop the coroutine with 1.5 s to go, and neither DestroyShadow call is reached. The king is visible and state is State.None, so it is free to draw another pattern while two shadows stand in the arena. Unless the shadow class has a lifetime of its own, which still has to be checked, they stay there.

The spread pattern is a second case with a twist. It waits 0.5 s, lets the shadow spread, clears state and pattern, and only then waits another 1.5 s before destroying the shadow. A cancel at 0.3 s stops the coroutine and strands the shadow. A cancel at 1 s finds pattern already null, so the coroutine lives on and removes the shadow at about 2 s. The outcome therefore depends on which side of the 0.5 s mark the cancel falls, and even the good side leaves a shadow out for a second after the action was cancelled.

What is missing is a record of live shadows that outlasts any single coroutine. I keep a list on the component, trackedShadows, add to it whenever a shadow is created, and take from it whenever one is destroyed. CancelAction can then empty the list without knowing which pattern was running or how far it had got.

I considered putting the DestroyShadow calls in a finally block inside each coroutine. That does not help, because StopCoroutine simply stops advancing the iterator, and I would not rely on it disposing the iterator so that finally runs. It also would not cover the spread pattern after it has set pattern to null, since CancelAction has no handle to stop it with by then.

Another option is to keep pattern set until the spread shadow is gone. That would hold up nothing by itself, since the picker looks at state, but the next pattern overwrites pattern as soon as it starts, so the handle would be lost again. Holding state as well would delay the next draw by 1.5 s and change the rhythm of the fight. The list solves this without touching when state is cleared.

The spread pattern also makes the bookkeeping a little stricter. After a cancel at 1 s the list is emptied and the shadow destroyed, yet the tail of the coroutine still wakes up later and asks for the same shadow to be destroyed. DestroyTrackedShadow therefore calls king.DestroyShadow only if trackedShadows.Remove reports that the shadow was still in the list. I do not know that king.DestroyShadow tolerates a second call, so I do not depend on it.

For the same reason the tail must release its own shadow and not everything in the list. Since state is cleared early, another clone pattern may have started within those 1.5 s, and its two shadows would be in the list as well. Removing by reference leaves them alone. Only CancelAction empties the whole list.

Every creation has to go through one place for the record to be trustworthy, and the present code makes that awkward. The expression for a point on the rim of the clone area, made of the environment position, cloneShurikenCloneAreaOffset and a normalized random direction times cloneShurikenCloneAreaRadius, is written out five times across the three patterns, with two fixed variants for the cutscene. I move it into CreateTrackedShadow, which takes an offset in multiples of the radius, and let CreateTrackedShadowOnRim supply the random direction. Registration then sits next to the only remaining CreateShadow call, and a new clone pattern gets the cleanup for free.

Placement does not change. The random shadows still use insideUnitCircle.normalized, drawn in the same order, shadow1 before shadow2. In the cutscene, angle 40 still gets the full radius and angle 200 gets 40% of it, with the 0.4 factor now applied before the radius. Assuming GetVector2FromAngle returns a unit vector and the radius is 5, the second shadow sits 5 * 0.4 = 2 units from the centre before, and 0.4 * 5 = 2 units after.

In CancelAction the order matters slightly. I stop the coroutine first and empty the list afterwards, so the stopped pattern cannot use a shadow that has just been destroyed. The spread tail is the one coroutine that survives a cancel, and it has already made its DaggerSpread call by the time pattern becomes null, so all it does later is the guarded release. DestroyAllTrackedShadows takes each entry out of the list before destroying it, which keeps the loop sound even if destroying a shadow were to lead back into CancelAction. It skips entries that compare equal to null, because a shadow may have gone away by other means and a cancel should still finish and reset state.

For existing callers little changes. CancelAction keeps its signature, and the boss tests that call it on a spawned king still do what they did: with no clone pattern active the list is empty and the loop body never runs. Uninterrupted patterns keep their waits of 2 s and 1.5 s and still destroy each shadow at the same moment. The comment in the spread pattern that says the coroutine itself still destroys the shadow after a cancel would become misleading, so it needs new wording, and so does the summary of CancelAction.

A test should cancel a dagger pattern after both shadows exist and check that none remain and that the king can draw again. A second should cancel the spread pattern once at 0.3 s and once at 1 s, expecting the shadow to be gone straight away both times, and in the later case let the remaining wait elapse to confirm that it is destroyed exactly once. A third should let a new clone pattern start during the spread tail and check that the tail removes only its own shadow. An uninterrupted run of each pattern is worth keeping beside these, to pin that the shadows last as long as they do today.

@@ -57,6 +57,12 @@
     /// </summary>
     private State state;
     private Coroutine pattern;
+
+    /// <summary>
+    /// Shadows created by the clone patterns and not destroyed yet. Kept outside the coroutines so
+    /// CancelAction can remove them after stopping the pattern that made them.
+    /// </summary>
+    private readonly List<PantherRogueKingShadow> trackedShadows = new List<PantherRogueKingShadow>();
     
     /// <summary>
     /// Bag of pattern ids drawn without replacement and refilled with eight entries when empty, so
@@ -175,7 +181,8 @@
     /// <summary>
     /// Aborts the running pattern. Coroutines clear state only at their end, so resetting it here
     /// is what lets the picker draw again. Stealth is dropped because most patterns keep the king
-    /// hidden partway through.
+    /// hidden partway through. Shadows still out are destroyed here, since a stopped coroutine
+    /// never reaches its own cleanup.
     /// </summary>
     public override void CancelAction()
     {
@@ -189,7 +196,66 @@
             pattern = null;
         }
         
+        DestroyAllTrackedShadows();
+        
         state = State.None;
+    }
+
+    /// <summary>
+    /// Creates a shadow in the clone area and tracks it. The offset from the area's center is
+    /// given in multiples of its radius, so a length of 1 is on the rim.
+    /// </summary>
+    private PantherRogueKingShadow CreateTrackedShadow(Vector2 radiusOffset)
+    {
+        var shadowPos = (Vector2) pantherEnvironment.transform.position +
+                        pantherEnvironment.cloneShurikenCloneAreaOffset +
+                        radiusOffset *
+                        pantherEnvironment.cloneShurikenCloneAreaRadius;
+
+        var shadow = king.CreateShadow(shadowPos);
+        trackedShadows.Add(shadow);
+        
+        return shadow;
+    }
+
+    /// <summary>
+    /// Normalizing insideUnitCircle places the shadow on the rim of the clone-area circle, not
+    /// inside it.
+    /// </summary>
+    private PantherRogueKingShadow CreateTrackedShadowOnRim()
+    {
+        return CreateTrackedShadow(UnityEngine.Random.insideUnitCircle.normalized);
+    }
+
+    /// <summary>
+    /// Destroys one shadow at the end of its pattern. Does nothing if CancelAction already
+    /// destroyed it.
+    /// </summary>
+    private void DestroyTrackedShadow(PantherRogueKingShadow shadow)
+    {
+        if (trackedShadows.Remove(shadow))
+        {
+            king.DestroyShadow(shadow);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every shadow still out, whichever pattern created it.
+    /// </summary>
+    private void DestroyAllTrackedShadows()
+    {
+        while (trackedShadows.Count > 0)
+        {
+            // Taken out of the list before it is destroyed, so no shadow is destroyed twice.
+            var lastIndex = trackedShadows.Count - 1;
+            var shadow = trackedShadows[lastIndex];
+            trackedShadows.RemoveAt(lastIndex);
+
+            if (shadow != null)
+            {
+                king.DestroyShadow(shadow);
+            }
+        }
     }
 
     /// <summary>
@@ -550,41 +616,15 @@
             
             if (isCutscene == false)
             {
-                // Normalizing insideUnitCircle places each shadow on the rim of the clone-area
-                // circle, not inside it.
-                var blinkPos1 = (Vector2) pantherEnvironment.transform.position +
-                               pantherEnvironment.cloneShurikenCloneAreaOffset +
-                               UnityEngine.Random.insideUnitCircle.normalized *
-                               pantherEnvironment.cloneShurikenCloneAreaRadius;
-            
-        
-                shadow1= king.CreateShadow(blinkPos1);
-                
-                var blinkPos2 = (Vector2) pantherEnvironment.transform.position +
-                               pantherEnvironment.cloneShurikenCloneAreaOffset +
-                               UnityEngine.Random.insideUnitCircle.normalized *
-                               pantherEnvironment.cloneShurikenCloneAreaRadius;
-            
-                shadow2 = king.CreateShadow(blinkPos2);
+                shadow1 = CreateTrackedShadowOnRim();
+                shadow2 = CreateTrackedShadowOnRim();
             }
             else
             {
                 // Fixed layout from angles 40 and 200 passed to BratavexUtility.GetVector2FromAngle,
                 // the second at 40% of the radius.
-                var blinkPos1 = (Vector2) pantherEnvironment.transform.position +
-                                pantherEnvironment.cloneShurikenCloneAreaOffset +
-                               BratavexUtility.GetVector2FromAngle(40) *
-                               pantherEnvironment.cloneShurikenCloneAreaRadius;
-            
-        
-                shadow1= king.CreateShadow(blinkPos1);
-                
-                var blinkPos2 = (Vector2) pantherEnvironment.transform.position +
-                                pantherEnvironment.cloneShurikenCloneAreaOffset +
-                               BratavexUtility.GetVector2FromAngle(200) *
-                               pantherEnvironment.cloneShurikenCloneAreaRadius * 0.4f;
-            
-                shadow2 = king.CreateShadow(blinkPos2);
+                shadow1 = CreateTrackedShadow(BratavexUtility.GetVector2FromAngle(40));
+                shadow2 = CreateTrackedShadow(BratavexUtility.GetVector2FromAngle(200) * 0.4f);
             }
 
             if (isCutscene)
@@ -608,8 +648,8 @@
 
             yield return new WaitForSeconds(2f);
             
-            king.DestroyShadow(shadow1);
-            king.DestroyShadow(shadow2);
+            DestroyTrackedShadow(shadow1);
+            DestroyTrackedShadow(shadow2);
         }
         
         yield return new WaitForSeconds(1f);
@@ -634,19 +674,8 @@
 
             var prevTargetPos = CurrentTarget.transform.position;
             
-            var blinkPos1 = (Vector2) pantherEnvironment.transform.position +
-                            pantherEnvironment.cloneShurikenCloneAreaOffset +
-                            UnityEngine.Random.insideUnitCircle.normalized *
-                            pantherEnvironment.cloneShurikenCloneAreaRadius;
-        
-            var shadow1= king.CreateShadow(blinkPos1);
-                
-            var blinkPos2 = (Vector2) pantherEnvironment.transform.position +
-                           pantherEnvironment.cloneShurikenCloneAreaOffset +
-                           UnityEngine.Random.insideUnitCircle.normalized *
-                           pantherEnvironment.cloneShurikenCloneAreaRadius;
-            
-            var shadow2 = king.CreateShadow(blinkPos2);
+            var shadow1 = CreateTrackedShadowOnRim();
+            var shadow2 = CreateTrackedShadowOnRim();
             
             yield return new WaitForSeconds(1.4f);
 
@@ -691,8 +720,8 @@
 
             yield return new WaitForSeconds(1.5f);
             
-            king.DestroyShadow(shadow1);
-            king.DestroyShadow(shadow2);
+            DestroyTrackedShadow(shadow1);
+            DestroyTrackedShadow(shadow2);
         }
 
         yield return new WaitForSeconds(1f);
@@ -706,13 +735,7 @@
     /// </summary>
     IEnumerator CloneDaggerSpreadPatternCoroutine()
     {
-        var blinkPos1 = (Vector2) pantherEnvironment.transform.position +
-                        pantherEnvironment.cloneShurikenCloneAreaOffset +
-                        UnityEngine.Random.insideUnitCircle.normalized *
-                        pantherEnvironment.cloneShurikenCloneAreaRadius;
-            
-        
-        var shadow1= king.CreateShadow(blinkPos1);
+        var shadow1 = CreateTrackedShadowOnRim();
 
         king.DaggerSpread();
         yield return new WaitForSeconds(0.5f);
@@ -720,13 +743,15 @@
         shadow1.DaggerSpread(this.Avatar);
         
         // Cleared before the shadow's 1.5 s lifetime ends, so the picker may draw again meanwhile.
-        // CancelAction can no longer stop this coroutine, and it still destroys the shadow.
+        // CancelAction can no longer stop this coroutine, but it destroys the tracked shadow, and
+        // the call at the end then does nothing. Only this pattern's own shadow is released there,
+        // because a newer pattern may have shadows out by then.
         state = State.None;
         pattern = null;
         
         yield return new WaitForSeconds(1.5f);
             
-        king.DestroyShadow(shadow1);
+        DestroyTrackedShadow(shadow1);
     }
 
     /// <summary>
